The market picture messages change with the regional settings of the machine that sends them. On a server whose culture uses a decimal comma, prices, the net change, the percentage change and the implied volatility go out as "1,2345" instead of "1.2345", and some cultures also use a different minus sign. Clients split these messages on "|" and should not have to guess the number format. Every number in the regular, LPP and SPOS messages should read the same on any machine, with a point and a plain minus. Output on machines that already use that style must not change.

The three message builders turn numbers into text without ever saying which culture to use. Price calls ToString() on a decimal with no format provider, the percentage uses ToString("0.00") in the same way, and the implied volatility is a double handed straight to StringBuilder.Append. All of these take the current culture of the thread, so the text depends on how the server was set up and not on the record that came in.

A concrete case is Market 4 with a raw last price of 12345. Price divides by 10000 and gets 1.2345. Under an English culture the present code writes "1.2345"; under a German one it writes "1,2345". With the invariant culture passed in, both give "1.2345". The branch for source 1 and market 3 has the same flaw: with a DecimalLocator of 4, a raw 748250 becomes "74,8250" under the German culture today, and "74.8250" once the culture is fixed.

The percentage goes wrong separately, because it does not pass through Price. Take a last price of 12600, a close of 12500 and some traded volume. The net change is 100, and 10000 divided by 12500 is 0.8, so the field reads "0,80" under a German culture and should read "0.80". Fixing Price alone would leave a message with mixed number styles, which is arguably worse for whoever parses it. The implied volatility is the same story in the LPP layout: 18.5 comes out as "18,5" today.

Whole numbers are a milder case. They have no decimal separator, and a plain Append puts no grouping in them, so positive quantities already look right everywhere. What can still vary is the minus sign, since some cultures define a different character for it, depending on the platform's culture data. The negative values I really expect are the net change and the percentage, but I would rather have one rule for every number in the message than decide field by field which ones can never be negative.

For that I add a small private helper, AppendNumber, which converts a value with Convert.ToString and CultureInfo.InvariantCulture and then writes the "|" separator. It takes an object so that the int and long fields, the double volatility and the SPOS totals can all go through it without an overload per type. The cost is a boxed value per field. That is acceptable to me for a message that is assembled from many short strings anyway, and it keeps the call sites short.

The other route would be to set the culture of the thread or the process once at startup. I decide against it, because it would alter the formatting of everything else running there, and this class would still be correct only as long as somebody remembered the setting. The format of the message belongs to the code that writes the message. Replacing commas with points in the finished string is no good either: it would also touch LogTime, which is free text from the record, and it would do nothing for the minus sign.

Text fields stay on the plain Append. LogTime and the last trade time are already strings when they are written, and NetChangeIndicator is a character, so none of them is affected by a number format at that point. The results of Price are strings as well, so their call sites need no attention once Price itself is right. The percentage keeps its literal "0" when ClosePrice is zero.

The output must not move on machines that already use a point and a plain minus. Convert.ToString on a boxed number gives the same general format as the present Append, only with the culture fixed, and the custom formats "0.00" and "." followed by zeros are unchanged. That includes their quirks: with a DecimalLocator of 2, a raw 50 still comes out as ".50" without a leading zero. It looks odd, but clients may rely on it and it is a different question from this one. Field order and separators also stay as they are.

Callers create a bean, fill it and put the result of GetMessage, GetMessage_LPP or GetMessage_SPOS into the data for their clients. None of that has to change, since the signatures are the same. If the SPOS record is missing, reading its totals still throws inside the try block, so that path still ends in the existing handler.

A test should set the thread's current culture to a German one, fill a bean for market 4, and check that the prices, the net change and "0.80" for the percentage carry points. A falling price should pin down the plain minus under a culture whose NegativeSign is set to something else on a cloned culture, which avoids depending on platform data. The LPP message needs a fractional volatility, and the same inputs run under the invariant culture should give identical strings for all three layouts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using DirectMessageController.NFCast_Base;
 
@@ -96,20 +97,20 @@
 			try
 			{
 				StringBuilder sbTemp = AppendIdentity(new StringBuilder());
-				sbTemp.Append(VolumeTradedToday); sbTemp.Append("|");
+				AppendNumber(sbTemp, VolumeTradedToday);
 				sbTemp.Append(Price(LastTradePrice)); sbTemp.Append("|");
 				sbTemp.Append(NetChangeIndicator); sbTemp.Append("|");
 				// Same change rule as the market watch message: no traded volume gives no change.
 				long lngNetChange = VolumeTradedToday > 0 ? LastTradePrice - ClosePrice : 0;
 				sbTemp.Append(Price(lngNetChange)); sbTemp.Append("|");
-				sbTemp.Append(ClosePrice != 0 ? ((decimal)(lngNetChange * 100) / ClosePrice).ToString("0.00") : "0"); sbTemp.Append("|");
-				sbTemp.Append(LastTradeQuantity); sbTemp.Append("|");
+				sbTemp.Append(ClosePrice != 0 ? ((decimal)(lngNetChange * 100) / ClosePrice).ToString("0.00", CultureInfo.InvariantCulture) : "0"); sbTemp.Append("|");
+				AppendNumber(sbTemp, LastTradeQuantity);
 				sbTemp.Append(LastTradeTime); sbTemp.Append("|");
 				sbTemp.Append(Price(AverageTradePrice)); sbTemp.Append("|");
 				AppendPricePoints(sbTemp, BuyPricePoints);
 				AppendPricePoints(sbTemp, SellPricePoints);
-				sbTemp.Append(TotalBuyQty); sbTemp.Append("|");
-				sbTemp.Append(TotalSellQty); sbTemp.Append("|");
+				AppendNumber(sbTemp, TotalBuyQty);
+				AppendNumber(sbTemp, TotalSellQty);
 				sbTemp.Append(Price(ClosePrice)); sbTemp.Append("|");
 				sbTemp.Append(Price(OpenPrice)); sbTemp.Append("|");
 				sbTemp.Append(Price(HighPrice)); sbTemp.Append("|");
@@ -134,7 +135,7 @@
 				StringBuilder sbTemp = AppendIdentity(new StringBuilder());
 				sbTemp.Append(Price(LowerLimitExecutionPrice)); sbTemp.Append("|");
 				sbTemp.Append(Price(UpperLimitExecutionPrice)); sbTemp.Append("|");
-				sbTemp.Append(ImpliedVolatility); sbTemp.Append("|");
+				AppendNumber(sbTemp, ImpliedVolatility);
 				return sbTemp.ToString();
 			}
 			catch (Exception e)
@@ -152,10 +153,10 @@
 			try
 			{
 				StringBuilder sbTemp = AppendIdentity(new StringBuilder());
-				sbTemp.Append(objSPOS.CancelledBuyQty); sbTemp.Append("|");
-				sbTemp.Append(objSPOS.CancelledBuyOrders); sbTemp.Append("|");
-				sbTemp.Append(objSPOS.CancelledSellQty); sbTemp.Append("|");
-				sbTemp.Append(objSPOS.CancelledSellOrders); sbTemp.Append("|");
+				AppendNumber(sbTemp, objSPOS.CancelledBuyQty);
+				AppendNumber(sbTemp, objSPOS.CancelledBuyOrders);
+				AppendNumber(sbTemp, objSPOS.CancelledSellQty);
+				AppendNumber(sbTemp, objSPOS.CancelledSellOrders);
 				return sbTemp.ToString();
 			}
 			catch (Exception e)
@@ -167,14 +168,24 @@
 
 		private StringBuilder AppendIdentity(StringBuilder sbTemp)
 		{
-			sbTemp.Append(MessageIdentifier); sbTemp.Append("|");
+			AppendNumber(sbTemp, MessageIdentifier);
 			sbTemp.Append(LogTime); sbTemp.Append("|");
-			sbTemp.Append(Source); sbTemp.Append("|");
-			sbTemp.Append(Market); sbTemp.Append("|");
-			sbTemp.Append(CommonToken); sbTemp.Append("|");
-			sbTemp.Append(NseToken); sbTemp.Append("|");
-			sbTemp.Append(TOKEN); sbTemp.Append("|");
+			AppendNumber(sbTemp, Source);
+			AppendNumber(sbTemp, Market);
+			AppendNumber(sbTemp, CommonToken);
+			AppendNumber(sbTemp, NseToken);
+			AppendNumber(sbTemp, TOKEN);
 			return sbTemp;
+		}
+
+		/// <summary>
+		/// Writes one numeric field and its separator. The invariant culture keeps the decimal
+		/// point and the minus sign the same whatever the regional settings of the machine.
+		/// </summary>
+		private static void AppendNumber(StringBuilder sbTemp, object pobjNumber)
+		{
+			sbTemp.Append(Convert.ToString(pobjNumber, CultureInfo.InvariantCulture));
+			sbTemp.Append("|");
 		}
 
 		/// <summary>
@@ -186,23 +197,24 @@
 			for (int intLevel = 0; intLevel < 5; intLevel++)
 			{
 				DirectMarketPictureBCastBase.PricePoint objPoint = (pobjPricePoints != null && intLevel < pobjPricePoints.Length) ? pobjPricePoints[intLevel] : null;
-				sbTemp.Append(objPoint == null ? 0 : objPoint.TotalBidQty); sbTemp.Append("|");
+				AppendNumber(sbTemp, objPoint == null ? 0 : objPoint.TotalBidQty);
 				sbTemp.Append(Price(objPoint == null ? 0 : objPoint.BestBidRate)); sbTemp.Append("|");
-				sbTemp.Append(objPoint == null ? 0 : objPoint.NoOfBid); sbTemp.Append("|");
+				AppendNumber(sbTemp, objPoint == null ? 0 : objPoint.NoOfBid);
 			}
 		}
 
 		/// <summary>
 		/// The price scale of the market watch message: market 4 has four implied decimals,
 		/// source 1 with market 3 follows the record's DecimalLocator, all others have two.
+		/// The text is in the invariant culture, like every other number of the message.
 		/// </summary>
 		private string Price(long plngRawPrice)
 		{
 			if (Market == 4)
-				return ((decimal)plngRawPrice / 10000).ToString();
+				return ((decimal)plngRawPrice / 10000).ToString(CultureInfo.InvariantCulture);
 			if (Source == 1 && Market == 3 && DecimalLocator >= 1 && DecimalLocator <= 4)
-				return ((decimal)plngRawPrice / (decimal)Math.Pow(10, DecimalLocator)).ToString("." + new string('0', DecimalLocator));
-			return ((decimal)plngRawPrice / Global.PriceDivisior).ToString();
+				return ((decimal)plngRawPrice / (decimal)Math.Pow(10, DecimalLocator)).ToString("." + new string('0', DecimalLocator), CultureInfo.InvariantCulture);
+			return ((decimal)plngRawPrice / Global.PriceDivisior).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
